When keyboard focus leaves a selectable survey cell and lands on something that is not a visual, such as a hyperlink inside a text block, working out whether the focus is still in the same viewer fails with an exception. The user merely clicks a link or tabs to it, so this must not fail. Focus landing on such an element should be treated like focus landing on any other control. Inside the same viewer it clears the reported cell selection; outside it, or attached to nothing, the last selection stays. Focus moving to ordinary controls must behave as it does now.

The weak spot is in the handler for lost keyboard focus. It accepts any new focus that is a `DependencyObject` other than the text box itself, then asks `FindVisualParent<SurveyDocumentViewer>` which viewer the new focus belongs to. That search climbs with `VisualTreeHelper.GetParent`, which accepts only a `Visual` or a `Visual3D` and throws an `InvalidOperationException` for anything else. WPF lets keyboard focus rest on content elements too: a `Hyperlink` is focusable, is a `DependencyObject`, and is neither of those two types. The type check in the handler is therefore wider than what the search can take.

Take a `Hyperlink` inside a `TextBlock` that sits somewhere in the same viewer. Under the present lines it passes the `DependencyObject` check, the loop finds that it is not a `SurveyDocumentViewer`, and the first step upward throws from inside a focus event. The link does not even have to be in the viewer. A link elsewhere in the window fails in the same way, because the exception comes before the code can learn where the link lives. Whether the viewer itself holds links still has to be checked, but the handler should not depend on that.

The failure can only come from the starting point. Once the climb stands on a visual, every parent that `VisualTreeHelper.GetParent` returns is again a visual or null, so a content element never turns up halfway. That points to a narrow remedy: before searching, I translate the new focus into the visual that holds it and start from there. `FindHostingVisual` returns an element unchanged if it is already a visual, and otherwise climbs through content parents until it reaches one. The visual search itself keeps its loop and its meaning, and I only write down what it expects of its argument.

Two other ways suggest themselves. One is to return early when the new focus is not a visual. That stops the exception but gives the wrong answer inside the viewer: focus on a button there clears the selection, while focus on a link would silently keep it. The other is to teach `FindVisualParent` to climb through both kinds of parent. That works, but its name would then be untrue, and searches that start from a text box, which is always a visual, would carry a case they never need.

For the climb out of content, I ask `ContentOperations.GetParent` first, since that is where a content element's own parent is kept when one has been set. If it gives nothing, `LogicalTreeHelper.GetParent` supplies the logical parent, which is how a hyperlink leads to its text block, directly or through a surrounding span. `Visual3D` needs the `System.Windows.Media.Media3D` namespace, and I include it because the visual tree helper accepts that type and focus can rest on a 3D element as well.

With the new lines the link in the same viewer resolves to its `TextBlock`, the search reaches the viewer, and the two references match. `e.NewFocus as TextBox` is null for a link, so the viewer is told null and the selection is cleared. A link in another part of the window resolves to its own text block, finds no viewer or a different one, and the handler returns without reporting anything. A `Button` is its own hosting visual, so its path gives what it gives today.

One more case is content attached to no visual at all. The climb then ends at null, `FindVisualParent` skips its loop for a null element and returns null, and the handler returns as it does for focus outside the viewer. Keeping the last selection is the right answer there, because nothing shows that the focus is still in the viewer.

Tests should pin down the handler's outcome for each kind of new focus: a hyperlink in the same viewer reports null, a hyperlink nested in a span does the same, a hyperlink outside the viewer reports nothing, and a hyperlink without a parent neither throws nor reports. Alongside these, a second text box in the same viewer should still be reported as itself, and a button there should still report null.

@@ -5,6 +5,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using RENVETIX.ElsaTia.BusinessFramework.Text.Surveys;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Survey;
@@ -182,12 +183,16 @@
 		if (e.NewFocus is not DependencyObject newFocus || ReferenceEquals (newFocus, textBox)) {
 			return;
 		}
+		// Focus can land on a content element such as a hyperlink, which is not a visual itself, so
+		// the search for its viewer starts from the visual holding it.
+		DependencyObject newFocusVisual = FindHostingVisual (newFocus);
 		// Only focus moving within the same viewer is reported; focus leaving it keeps the last
 		// selection.
-		if (FindVisualParent<SurveyDocumentViewer> (newFocus) is not SurveyDocumentViewer newFocusViewer || !ReferenceEquals (newFocusViewer, viewer)) {
-			return;
-		}
-		// New focus that is not a text box reports null, clearing the selection.
+		if (FindVisualParent<SurveyDocumentViewer> (newFocusVisual) is not SurveyDocumentViewer newFocusViewer || !ReferenceEquals (newFocusViewer, viewer)) {
+			return;
+		}
+		// New focus that is not a text box, a hyperlink included, reports null, clearing the
+		// selection.
 		viewer.NotifyCellSelectionChanged (e.NewFocus as TextBox);
 	}
 
@@ -213,6 +218,11 @@
 		}
 		FindVisualParent<SurveyDocumentViewer> ((TextBox)sender)?.ShowCellContextMenu();
 	}
+	/// <summary>
+	/// The nearest element of the given type, going up the visual tree from the
+	/// element itself. The element must be a visual or null; anything else has
+	/// to go through <see cref="FindHostingVisual"/> first.
+	/// </summary>
 	private static T FindVisualParent<T>(DependencyObject element) where T : DependencyObject {
 		for (DependencyObject currentParent = element; currentParent is not null; currentParent = VisualTreeHelper.GetParent (currentParent)) {
 			if (currentParent is T parent) {
@@ -221,5 +231,23 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// The element itself if it is a visual, otherwise the nearest visual
+	/// holding it, or null if it is attached to none.
+	/// </summary>
+	private static DependencyObject FindHostingVisual(DependencyObject element) {
+		DependencyObject current = element;
+		while (current is not null && current is not (Visual or Visual3D)) {
+			current = GetContentParent (current);
+		}
+		return current;
+	}
+	private static DependencyObject GetContentParent(DependencyObject element) {
+		if (element is ContentElement contentElement && ContentOperations.GetParent (contentElement) is DependencyObject contentParent) {
+			return contentParent;
+		}
+		// Text content such as a hyperlink usually knows its parent only through the logical tree.
+		return LogicalTreeHelper.GetParent (element);
+	}
 
 }
